Each row carries amounts and counts for 2019 and 2020, but nothing on it says how the two years compare, so anyone wanting that has to work it out again from the raw figures. The row should offer, read-only and always current, the change in amount, that change as a percentage of 2019 (empty when 2019 is not above zero), the change in count, and whether the customer type rose, fell or stayed the same. If either year's type is undetermined, the movement should say so with the existing label. Both years must follow one set of type limits, and today's labels must not change.

The row holds two yearly amounts, Y2019 and Y2020, and two yearly counts, A2019 and A2020. The only thing it derives from them is a label per year, through Tipi2019 and Tipi2020. Each label describes its own year in isolation. Nothing puts the two years side by side, although having both on one row makes that the obvious next question.

The difference in amounts is easy to compute anywhere, but the movement between labels is not. Tipi2019 and Tipi2020 return plain strings, and "Bireysel", "Kobi" and "Kurumsal" have no order that code can use. Alphabetical order happens to run the right way for those three, but "Tespit Edilemedi" then sorts after all of them although it belongs to the lowest amounts. Whoever wants to know whether a customer moved up would have to rebuild the ranking from the text or copy the limits.

The limits are already copied once. The two getters carry the same chain of comparisons, one reading Y2019 and the other Y2020, and the summary on Tipi2019 openly warns that changing the limits in one does not change the other. That is tolerable while the labels are read separately. Once they are compared it becomes a real hazard: if the limits drift apart, a customer with identical amounts in both years could appear to have moved. So I want a single classification before I build a comparison on it.

I therefore split the classification into a position and a text. TipSirasi takes an amount and returns 0 to 3, and _Tipler holds the four existing labels in that order. Each getter becomes a lookup of its own year's amount. The comparison then works on the integers, which are ordered by construction, and never has to interpret a label.

The boundaries have to survive exactly. At present an amount of zero or less gives "Tespit Edilemedi", anything up to and including 20000 gives "Bireysel", anything above that up to and including 100000 gives "Kobi", and the rest gives "Kurumsal". The later branches repeat a lower bound that the earlier ones have already ruled out, so dropping those repeated tests changes nothing. The initial empty string is never returned either, because the four branches cover every decimal, so no caller can be relying on it.

I considered an enum for the type, since it would also give an order. It would still need a mapping to the same four strings, because Tipi2019 and Tipi2020 must keep returning them, and it would put a new public or internal type beside a class that otherwise deals in simple values. A small private array with a private method does the same work with less to maintain. The two limits become named constants so that they stand in one place.

For the comparison I add four properties. TutarFarki is Y2020 minus Y2019, AdetFarki is A2020 minus A2019, TutarFarkiYuzde expresses the amount difference relative to 2019, and TipiDegisimi gives the direction of the label. I make them properties rather than methods because the row already exposes its derived labels that way, and whatever displays the row probably binds to properties. They are computed on each read, like the existing labels, so assigning a new Y2020 cannot leave a stale figure behind.

The percentage needs a decision when Y2019 is zero or negative. With zero, a division would throw DivideByZeroException while the row is merely being read. With a negative base the result would have a misleading sign. Returning 0 would be worse than either, because it would claim that nothing changed. I return null, so the property is a nullable decimal, and "no percentage exists" stays distinct from "zero percent". I multiply by 100 before dividing, so that a repeating fraction is cut off only once, and I leave rounding to whoever formats the value.

The movement has a similar gap. A year whose amount is zero or less has the label "Tespit Edilemedi", which says that the type could not be determined. Going from that to "Kobi" is not evidence of a rise; it only means that one end is unknown. So if either position is 0, TipiDegisimi returns that same label. Otherwise it returns "Artan", "Azalan" or "Sabit". I choose those words partly because they need no letters outside ASCII, which matches the spelling used for the existing labels and names.

Take Y2019 = 20000 and Y2020 = 25000. Today the row answers "Bireysel" for 2019, because the limit is inclusive, and "Kobi" for 2020, and it stops there. Afterwards both labels are the same, and in addition TutarFarki is 5000, TutarFarkiYuzde is 25 and TipiDegisimi is "Artan". With 30000 and 90000 both years are "Kobi" before and after; the difference is 60000, the percentage is 200 and the movement is "Sabit". That second case shows why the amount and the type movement are both worth having.

Now take Y2019 = 50000 and Y2020 = 0. The labels are "Kobi" and "Tespit Edilemedi" today and remain so. TutarFarki becomes -50000 and TutarFarkiYuzde -100, both meaningful, while TipiDegisimi says "Tespit Edilemedi". With the years swapped, the difference is 50000, the percentage is null and the movement is again undetermined. On a row where nothing has been assigned, both differences are 0, the percentage is null and the movement is undetermined, and no read throws.

The existing labels have setters that discard whatever is assigned. I leave those alone, since something may still assign to them, but I do not repeat the pattern. The new properties have no setter, so an attempt to assign one fails at compile time instead of being silently ignored. One consequence deserves a check: a grid that generates its columns from public properties, or a serializer that writes every readable one, would probably pick up four more. That fits the aim of offering the values on the row, but such places may want to choose their columns explicitly.

Several comments would become false and have to change too. The opening comment says that only Tipi2019 and Tipi2020 compute anything. The comment on the yearly fields says that no getter reads the counts, which stops being true once AdetFarki exists. The Tipi2019 summary describes two separate copies of the limits. The explanation of the inclusive bounds moves to TipSirasi, where the bounds now live. The comments on the ignored setters remain accurate, because each label still follows only its own amount.

A test should first pin the labels for both years at -1, 0, 0.01, 20000, 20000.01, 100000 and 100000.01, since the restructuring must not move any of them. It should then cover a rise, a fall and an unchanged type, each undetermined side separately, and a null percentage for both a zero and a negative Y2019. A count difference in each direction is cheap to include. Finally, reading the comparison, changing Y2020 and reading again would confirm that nothing is cached.

@@ -1,10 +1,10 @@
 /*
  * Holds one row of figures: three integer counts, twelve decimal amounts Ocak through Aralik plus
  * a Toplam, two yearly amounts Y2019 and Y2020, two yearly counts A2019 and A2020, and identifying
- * text. Nearly every property simply stores and returns its backing field. Only Tipi2019 and
- * Tipi2020 compute anything: each maps its yearly amount onto one of four labels every time it is
- * read. Because they are recalculated on each get, setting Y2019 or Y2020 changes the label at
- * once, and nothing sums the monthly values into Toplam.
+ * text. Nearly every property simply stores and returns its backing field. Tipi2019 and Tipi2020
+ * map their yearly amount onto one of four labels, and TutarFarki, TutarFarkiYuzde, AdetFarki and
+ * TipiDegisimi compare 2020 with 2019. All of these are recalculated on each get, so setting a
+ * yearly value changes them at once. Nothing sums the monthly values into Toplam.
  */
 using System;
 
@@ -12,6 +12,15 @@
 {
     public class MusteriAnalizSurregate
     {
+        /// <summary>
+        /// Inclusive upper limits of Bireysel and Kobi, shared by both years.
+        /// </summary>
+        const decimal _BireyselSiniri = 20000;
+        const decimal _KobiSiniri = 100000;
+        /// <summary>
+        /// Labels in ascending order; TipSirasi returns a position in this array.
+        /// </summary>
+        static readonly string[] _Tipler = { "Tespit Edilemedi", "Bireysel", "Kobi", "Kurumsal" };
         string _AcenteAdi;
         string _MusteriAdi;
         string _KimlikNo;
@@ -42,8 +51,8 @@
         /// </summary>
         bool _isToplam;
         /// <summary>
-        /// _Y2019 and _Y2020 feed the Tipi2019 and Tipi2020 getters through their properties;
-        /// _A2019 and _A2020 are plain counts that no getter reads.
+        /// _Y2019 and _Y2020 feed the label and comparison getters through their properties;
+        /// _A2019 and _A2020 are plain counts that only AdetFarki compares.
         /// </summary>
         decimal _Y2019;
         decimal _Y2020;
@@ -59,31 +68,7 @@
         {
             get
             {
-                string _tipi = string.Empty;
-                // The four branches cover every decimal value with no gap, so the initial empty
-                // string is never returned. Zero or any negative amount gives the first label, 0 <
-                // Y2020 <= 20000 the second, 20000 < Y2020 <= 100000 the third, and anything above
-                // 100000 the fourth.
-                if (Y2020 <= 0)
-                {
-                    _tipi = "Tespit Edilemedi";
-                }
-                else if (Y2020 <= 20000)
-                {
-                    _tipi = "Bireysel";
-                }
-                else if (Y2020 > 20000 && Y2020 <= 100000)
-                {
-                    // Upper bounds are inclusive: Y2020 = 20000 gives Bireysel, 20000.01 gives
-                    // Kobi, 100000 still gives Kobi and 100000.01 gives Kurumsal.
-                    _tipi = "Kobi";
-                }
-                else if (Y2020 > 100000)
-                {
-                    _tipi = "Kurumsal";
-
-                }
-                return _tipi;
+                return _Tipler[TipSirasi(Y2020)];
             }
             // The setter discards its value, so assigning Tipi2020 has no effect; changing Y2020
             // is the only way to change the label.
@@ -91,372 +76,410 @@
         }
 
         /// <summary>
-        /// Uses the same thresholds and labels as Tipi2020 but reads Y2019. The two copies are
-        /// separate, so changing the limits in one does not change the other; for example, Y2019 =
-        /// 50000 gives Kobi.
+        /// Uses the same limits and labels as Tipi2020 but reads Y2019. Both go through TipSirasi,
+        /// so the two years cannot drift apart; for example, Y2019 = 50000 gives Kobi.
         /// </summary>
         public string Tipi2019
         {
             get
             {
-                string _tipi = string.Empty;
+                return _Tipler[TipSirasi(Y2019)];
+            }
+            // As with Tipi2020, assignment is ignored and the label follows Y2019 alone.
+            set { }
+        }
+        public string AcenteAdi
+        {
+            get
+            {
+                return _AcenteAdi;
+            }
+
+            set
+            {
+                _AcenteAdi = value;
+            }
+        }
+
+        public string MusteriAdi
+        {
+            get
+            {
+                return _MusteriAdi;
+            }
+
+            set
+            {
+                _MusteriAdi = value;
+            }
+        }
+
+        public string KimlikNo
+        {
+            get
+            {
+                return _KimlikNo;
+            }
+
+            set
+            {
+                _KimlikNo = value;
+            }
+        }
+
+        public int AcenteID
+        {
+            get
+            {
+                return _AcenteID;
+            }
+
+            set
+            {
+                _AcenteID = value;
+            }
+        }
+
+        public int MusID
+        {
+            get
+            {
+                return _MusID;
+            }
+
+            set
+            {
+                _MusID = value;
+            }
+        }
+
+        /// <summary>
+        /// YeniPolice, YenilemePolice and PotansiyelTeklif are plain ints that default to 0, and no
+        /// other member reads them.
+        /// </summary>
+        public int YeniPolice
+        {
+            get
+            {
+                return _YeniPolice;
+            }
+
+            set
+            {
+                _YeniPolice = value;
+            }
+        }
+
+        public int YenilemePolice
+        {
+            get
+            {
+                return _YenilemePolice;
+            }
+
+            set
+            {
+                _YenilemePolice = value;
+            }
+        }
+
+        public int PotansiyelTeklif
+        {
+            get
+            {
+                return _PotansiyelTeklif;
+            }
+
+            set
+            {
+                _PotansiyelTeklif = value;
+            }
+        }
+
+        public decimal Ocak
+        {
+            get
+            {
+                return _Ocak;
+            }
+
+            set
+            {
+                _Ocak = value;
+            }
+        }
+
+        public decimal Subat
+        {
+            get
+            {
+                return _Subat;
+            }
+
+            set
+            {
+                _Subat = value;
+            }
+        }
+
+        public decimal Mart
+        {
+            get
+            {
+                return _Mart;
+            }
+
+            set
+            {
+                _Mart = value;
+            }
+        }
+
+        public decimal Nisan
+        {
+            get
+            {
+                return _Nisan;
+            }
+
+            set
+            {
+                _Nisan = value;
+            }
+        }
+
+        public decimal Mayis
+        {
+            get
+            {
+                return _Mayis;
+            }
+
+            set
+            {
+                _Mayis = value;
+            }
+        }
+
+        public decimal Haziran
+        {
+            get
+            {
+                return _Haziran;
+            }
+
+            set
+            {
+                _Haziran = value;
+            }
+        }
+
+        public decimal Temmuz
+        {
+            get
+            {
+                return _Temmuz;
+            }
+
+            set
+            {
+                _Temmuz = value;
+            }
+        }
+
+        public decimal Agustos
+        {
+            get
+            {
+                return _Agustos;
+            }
+
+            set
+            {
+                _Agustos = value;
+            }
+        }
+        public decimal Eylul
+        {
+            get
+            {
+                return _Eylul;
+            }
+
+            set
+            {
+                _Eylul = value;
+            }
+        }
+
+        public decimal Ekim
+        {
+            get
+            {
+                return _Ekim;
+            }
+
+            set
+            {
+                _Ekim = value;
+            }
+        }
+
+        public decimal Kasim
+        {
+            get
+            {
+                return _Kasim;
+            }
+
+            set
+            {
+                _Kasim = value;
+            }
+        }
+
+        public decimal Aralik
+        {
+            get
+            {
+                return _Aralik;
+            }
+
+            set
+            {
+                _Aralik = value;
+            }
+        }
+
+        /// <summary>
+        /// Toplam returns only what was last assigned, or 0 if it was never set; it does not add up
+        /// the monthly properties.
+        /// </summary>
+        public decimal Toplam
+        {
+            get
+            {
+                return _Toplam;
+            }
+
+            set
+            {
+                _Toplam = value;
+            }
+        }
+
+        /// <summary>
+        /// Changing this value immediately changes what Tipi2019 returns on its next read.
+        /// </summary>
+        public decimal Y2019
+        {
+            get
+            {
+                return _Y2019;
+            }
+
+            set
+            {
+                _Y2019 = value;
+            }
+        }
+
+        /// <summary>
+        /// Changing this value immediately changes what Tipi2020 returns on its next read.
+        /// </summary>
+        public decimal Y2020
+        {
+            get
+            {
+                return _Y2020;
+            }
+
+            set
+            {
+                _Y2020 = value;
+            }
+        }
+
+        public int A2019
+        {
+            get
+            {
+                return _A2019;
+            }
+
+            set
+            {
+                _A2019 = value;
+            }
+        }
+
+        public int A2020
+        {
+            get
+            {
+                return _A2020;
+            }
+
+            set
+            {
+                _A2020 = value;
+            }
+        }
+
+        /// <summary>
+        /// Y2020 minus Y2019, negative when the amount fell. AdetFarki does the same for the counts.
+        /// </summary>
+        public decimal TutarFarki
+        {
+            get
+            {
+                return Y2020 - Y2019;
+            }
+        }
+
+        /// <summary>
+        /// TutarFarki as an unrounded percentage of Y2019, or null when Y2019 is zero or negative
+        /// and so gives no base to measure against.
+        /// </summary>
+        public decimal? TutarFarkiYuzde
+        {
+            get
+            {
                 if (Y2019 <= 0)
                 {
-                    _tipi = "Tespit Edilemedi";
+                    return null;
                 }
-                else if (Y2019 <= 20000)
+                return TutarFarki * 100 / Y2019;
+            }
+        }
+
+        public int AdetFarki
+        {
+            get
+            {
+                return A2020 - A2019;
+            }
+        }
+
+        /// <summary>
+        /// Artan, Azalan or Sabit as the label rose, fell or stayed the same from 2019 to 2020. If
+        /// either year is Tespit Edilemedi, so is the movement.
+        /// </summary>
+        public string TipiDegisimi
+        {
+            get
+            {
+                int _onceki = TipSirasi(Y2019);
+                int _sonraki = TipSirasi(Y2020);
+                if (_onceki == 0 || _sonraki == 0)
                 {
-                    _tipi = "Bireysel";
+                    return _Tipler[0];
                 }
-                else if (Y2019 > 20000 && Y2019 <= 100000)
+                if (_onceki == _sonraki)
                 {
-                    _tipi = "Kobi";
+                    return "Sabit";
                 }
-                else if (Y2019 > 100000)
-                {
-                    _tipi = "Kurumsal";
-
-                }
-                return _tipi;
-            }
-            // As with Tipi2020, assignment is ignored and the label follows Y2019 alone.
-            set { }
-        }
-        public string AcenteAdi
-        {
-            get
-            {
-                return _AcenteAdi;
-            }
-
-            set
-            {
-                _AcenteAdi = value;
-            }
-        }
-
-        public string MusteriAdi
-        {
-            get
-            {
-                return _MusteriAdi;
-            }
-
-            set
-            {
-                _MusteriAdi = value;
-            }
-        }
-
-        public string KimlikNo
-        {
-            get
-            {
-                return _KimlikNo;
-            }
-
-            set
-            {
-                _KimlikNo = value;
-            }
-        }
-
-        public int AcenteID
-        {
-            get
-            {
-                return _AcenteID;
-            }
-
-            set
-            {
-                _AcenteID = value;
-            }
-        }
-
-        public int MusID
-        {
-            get
-            {
-                return _MusID;
-            }
-
-            set
-            {
-                _MusID = value;
-            }
-        }
-
-        /// <summary>
-        /// YeniPolice, YenilemePolice and PotansiyelTeklif are plain ints that default to 0, and no
-        /// other member reads them.
-        /// </summary>
-        public int YeniPolice
-        {
-            get
-            {
-                return _YeniPolice;
-            }
-
-            set
-            {
-                _YeniPolice = value;
-            }
-        }
-
-        public int YenilemePolice
-        {
-            get
-            {
-                return _YenilemePolice;
-            }
-
-            set
-            {
-                _YenilemePolice = value;
-            }
-        }
-
-        public int PotansiyelTeklif
-        {
-            get
-            {
-                return _PotansiyelTeklif;
-            }
-
-            set
-            {
-                _PotansiyelTeklif = value;
-            }
-        }
-
-        public decimal Ocak
-        {
-            get
-            {
-                return _Ocak;
-            }
-
-            set
-            {
-                _Ocak = value;
-            }
-        }
-
-        public decimal Subat
-        {
-            get
-            {
-                return _Subat;
-            }
-
-            set
-            {
-                _Subat = value;
-            }
-        }
-
-        public decimal Mart
-        {
-            get
-            {
-                return _Mart;
-            }
-
-            set
-            {
-                _Mart = value;
-            }
-        }
-
-        public decimal Nisan
-        {
-            get
-            {
-                return _Nisan;
-            }
-
-            set
-            {
-                _Nisan = value;
-            }
-        }
-
-        public decimal Mayis
-        {
-            get
-            {
-                return _Mayis;
-            }
-
-            set
-            {
-                _Mayis = value;
-            }
-        }
-
-        public decimal Haziran
-        {
-            get
-            {
-                return _Haziran;
-            }
-
-            set
-            {
-                _Haziran = value;
-            }
-        }
-
-        public decimal Temmuz
-        {
-            get
-            {
-                return _Temmuz;
-            }
-
-            set
-            {
-                _Temmuz = value;
-            }
-        }
-
-        public decimal Agustos
-        {
-            get
-            {
-                return _Agustos;
-            }
-
-            set
-            {
-                _Agustos = value;
-            }
-        }
-        public decimal Eylul
-        {
-            get
-            {
-                return _Eylul;
-            }
-
-            set
-            {
-                _Eylul = value;
-            }
-        }
-
-        public decimal Ekim
-        {
-            get
-            {
-                return _Ekim;
-            }
-
-            set
-            {
-                _Ekim = value;
-            }
-        }
-
-        public decimal Kasim
-        {
-            get
-            {
-                return _Kasim;
-            }
-
-            set
-            {
-                _Kasim = value;
-            }
-        }
-
-        public decimal Aralik
-        {
-            get
-            {
-                return _Aralik;
-            }
-
-            set
-            {
-                _Aralik = value;
-            }
-        }
-
-        /// <summary>
-        /// Toplam returns only what was last assigned, or 0 if it was never set; it does not add up
-        /// the monthly properties.
-        /// </summary>
-        public decimal Toplam
-        {
-            get
-            {
-                return _Toplam;
-            }
-
-            set
-            {
-                _Toplam = value;
-            }
-        }
-
-        /// <summary>
-        /// Changing this value immediately changes what Tipi2019 returns on its next read.
-        /// </summary>
-        public decimal Y2019
-        {
-            get
-            {
-                return _Y2019;
-            }
-
-            set
-            {
-                _Y2019 = value;
-            }
-        }
-
-        /// <summary>
-        /// Changing this value immediately changes what Tipi2020 returns on its next read.
-        /// </summary>
-        public decimal Y2020
-        {
-            get
-            {
-                return _Y2020;
-            }
-
-            set
-            {
-                _Y2020 = value;
-            }
-        }
-
-        public int A2019
-        {
-            get
-            {
-                return _A2019;
-            }
-
-            set
-            {
-                _A2019 = value;
-            }
-        }
-
-        public int A2020
-        {
-            get
-            {
-                return _A2020;
-            }
-
-            set
-            {
-                _A2020 = value;
+                return _sonraki > _onceki ? "Artan" : "Azalan";
             }
         }
 
@@ -489,5 +512,26 @@
                 _AcilisTarihi = value;
             }
         }
+
+        /// <summary>
+        /// Position of an amount in _Tipler. Upper bounds are inclusive: 20000 gives Bireysel,
+        /// 20000.01 gives Kobi, 100000 still gives Kobi and 100000.01 gives Kurumsal.
+        /// </summary>
+        static int TipSirasi(decimal tutar)
+        {
+            if (tutar <= 0)
+            {
+                return 0;
+            }
+            if (tutar <= _BireyselSiniri)
+            {
+                return 1;
+            }
+            if (tutar <= _KobiSiniri)
+            {
+                return 2;
+            }
+            return 3;
+        }
     }
 }
